A Caixa record sent to the cloud names its destination twice, as the number in CaixaDestino and the Guid in CaixaDestino__Ide. Today, replacing or clearing one on a record that already has both leaves the other pointing at the old destination, so the record can go out contradicting itself. When one of them changes from an existing destination to something else, the other must stop naming the old one and read as unset until it is given its own value. Filling a new record, in either order, must keep both values, and property names and types must stay as they are.

CaixaDestino and CaixaDestino__Ide are both plain auto-properties, and the comment above the first says outright that the class keeps no link between them. Going by the names, both identify the same destination, one by number and one by Guid. That makes them different from the bool switches around them: two switches can hold any combination and still make sense, while these two can contradict each other. The class accepts the contradiction silently.

Take a record holding CaixaDestino 3 and a Guid I will call A. Someone assigns 5 to CaixaDestino. Under the present lines the record now holds 5 and A, so the number names the new destination and the Guid still names the old one. Assigning 0 to drop the destination is just as bad: the number says there is none and A is still there. The same happens the other way round when only the Guid is replaced. Instances of this class are posted to the cloud service as a list, so a mismatch created here travels as it is, and whichever of the two the receiver trusts decides the result.

The class cannot look up the Guid that belongs to number 5, so it cannot repair the pair by itself. What it can know is that A was set alongside 3 and has no claim to describe 5. The honest state is therefore "number 5, Guid not set", which for a Guid means Guid.Empty. In the other direction, a replaced Guid sends the number back to 0. These are the same values an untouched instance already holds, so I introduce no new marker.

The condition has to be narrower than "whenever one is written, clear the other". That simple rule would break ordinary filling: writing the number and then the Guid would wipe the number. The map from Caixa to this class writes both members, and I should not depend on the order it uses. So a setter clears its partner only if its own current value is a real one, meaning not the default of its type, and the incoming value differs from it. On a fresh instance the current value is 0 or Guid.Empty, so the first write never clears anything, and both values survive in either order.

Replacing both members also comes out right whichever goes first. From 3 and A, assigning 5 gives 5 and Guid.Empty; assigning a second Guid B then finds Guid.Empty as the current value, leaves the number alone, and ends at 5 and B. Starting with B gives 0 and B, and assigning 5 then finds 0 and keeps B. Writing the same value again, such as 3 over 3, clears nothing. Clearing works too: 0 over 3 leaves 0 and Guid.Empty.

One case does depend on order. If an existing record with 3 and A is refilled with a pair that changes only one half, say 5 and A again, then number first ends at 5 and A, while Guid first ends at 5 and Guid.Empty. Two destinations sharing half of their identity is probably not something that occurs, and on a new instance the question does not arise. Whether any code refills an existing instance this way still has to be checked, but I accept this limit because the alternative is to keep a stale half.

I considered hiding the mismatch in the getters instead, for instance returning Guid.Empty while the number is 0. That would suppress a record that legitimately carries only the Guid, which the present properties allow and which I have no ground to forbid. Acting at the moment of replacement touches only the transition that causes the trouble. I also considered a single method that sets both members together, but the two public setters would remain and the mismatch with them.

Both setters need the same test on different types, so I put it in one small private generic helper, constrained to structs that implement IEquatable, which int and Guid both do and which the existing System import covers. The setters write to the private backing fields and not to each other's property, so one cannot trigger the other. Names, types and accessibility of the two properties stay the same, and the new members are private, so mapping by name should find what it finds now. The opening comment and the one on CaixaDestino both deny any link, so they have to be corrected as well.

Tests should pin down a fresh instance filled in both orders, the number replaced alone, the Guid replaced alone, each one cleared, both replaced in both orders, and the same value written twice. A record with only one of the two set should also keep exactly that one.

@@ -1,6 +1,8 @@
 /*
  * Carries one Caixa record as settable properties: mostly bool switches, plus codes, keys and a
- * change date. Nothing here reads or combines them, so each flag is independent. Because bool,
+ * change date. Nothing here reads or combines the flags, so each one is independent. Only
+ * CaixaDestino and CaixaDestino__Ide act on each other: both name the destination, so replacing
+ * one clears the other. Because bool,
  * int, Guid and DateTime are value types, an instance whose members were never set holds false, 0,
  * Guid.Empty and DateTime.MinValue. These are real values and cannot be told apart from values set
  * on purpose.
@@ -14,14 +16,31 @@
     /// </summary>
     public class CaixaWebInputModel : BaseWebInputModel
     {
+        // Backing values of CaixaDestino and CaixaDestino__Ide. The setters write to these fields
+        // directly, so that clearing one side never runs the setter of the other.
+        private int caixaDestino;
+        private Guid caixaDestinoIde;
+
         public int Codigo { get; set; }
         public string Nome { get; set; }
         public DateTime DataAlteracao { get; set; }
         /// <summary>
-        /// CaixaDestino (an int) and CaixaDestino__Ide (a Guid) are two separate properties, and
-        /// the class keeps no link between them, so changing one leaves the other unchanged.
+        /// CaixaDestino (an int) and CaixaDestino__Ide (a Guid) name the same destination. Replacing
+        /// a value already set in one resets the other to 0 or Guid.Empty, so that it does not keep
+        /// naming the old destination. The first value given to either leaves the other unchanged.
         /// </summary>
-        public int CaixaDestino { get; set; }
+        public int CaixaDestino
+        {
+            get { return caixaDestino; }
+            set
+            {
+                if (SubstituiDestino(caixaDestino, value))
+                {
+                    caixaDestinoIde = Guid.Empty;
+                }
+                caixaDestino = value;
+            }
+        }
         public bool ConfereDinheiro { get; set; }
         public bool ConfereCheque { get; set; }
         public bool ConfereParcelamentoBoleto { get; set; }
@@ -52,7 +71,18 @@
         public bool BaixaAutomaticaCartaoPixOnFechamento { get; set; }
         public bool Inativo { get; set; }
         public int Status { get; set; }
-        public Guid CaixaDestino__Ide { get; set; }
+        public Guid CaixaDestino__Ide
+        {
+            get { return caixaDestinoIde; }
+            set
+            {
+                if (SubstituiDestino(caixaDestinoIde, value))
+                {
+                    caixaDestino = 0;
+                }
+                caixaDestinoIde = value;
+            }
+        }
         public bool ResumoFormaPagamento { get; set; }
         public bool ResumoDelivery { get; set; }
         public bool ConfereContaBancaria { get; set; }
@@ -77,5 +107,14 @@
         /// </summary>
         public string ShipayClientId { get; set; }
         public bool DetalhamentoRecebimento { get; set; }
+
+        /// <summary>
+        /// True when a destination already set gives way to a different value. The default of the
+        /// type counts as not set, so filling a new instance never clears anything.
+        /// </summary>
+        private static bool SubstituiDestino<T>(T atual, T novo) where T : struct, IEquatable<T>
+        {
+            return !atual.Equals(default(T)) && !atual.Equals(novo);
+        }
     }
 }
